A schedule in a monitor script can only be written as individual times of day, such as "08:00, 08:30, 09:00". A check that should run every half hour through the working day therefore needs twenty or more times typed out, and that is easy to get wrong. Schedules should also accept a range with a step, such as "08:00-18:00/30m" or "00:00-22:00/2h", and expand it to the times it covers. Plain times must keep working, and may be mixed with ranges in the same list. A malformed range should fail to compile with a message that names it.

Today `ToScheduledTimeList` splits the text on commas, drops empty entries and maps every piece through `ToScheduledTime`. That method trims the piece and requires it to match `^(\d{2}):(\d{2})$`; otherwise it throws a `FormatException` saying the piece "is not a time of day in the form HH:mm". Each piece can therefore produce exactly one `ScheduledTime`. Nothing in the grammar can say "every so often between these two times", so a regular schedule has to be listed in full.

The change needs to live in this conversion, because this is where schedule text becomes `ScheduledTime` values. Callers probably just take the list, so if a range expands here, nothing downstream needs to know that ranges exist. The natural shape is for each comma-separated item to produce zero or more times instead of one. The mapping becomes a `SelectMany` over a new private method that returns a sequence per item, and the result is still materialised with `ToList`, so the return type stays `IList<ScheduledTime>`.

I considered reusing `ToDuration` for the step, since it already parses "30m" and "2h". I am choosing not to. `Duration` is built from a count and a unit character, and I would have to rely on members of that type that this file never uses in order to get a number of minutes back out. It also allows seconds and days, and neither is a sensible step for times of day that `ScheduledTime` holds only to the minute. A small regex that allows only `m` and `h` keeps the grammar tight, and the rejection message can name the whole range item.

The rule for telling the two forms apart is simple. If the trimmed item contains a hyphen, it is a range and must match `^(\d{2}):(\d{2})-(\d{2}):(\d{2})/(\d{1,4})([mh])$`. Otherwise it goes to `ToScheduledTime` exactly as before. This means "09:00" behaves as it does now, with the same value and the same error text for a bad time. An item such as "08:00-18:00" that has no step gets a range-specific message rather than the misleading "not a time of day". That keeps to the class's promise that a malformed item throws and names itself.

Because the endpoints are converted to minutes of the day before any arithmetic, they need their own bounds check. A single time like "25:00" is still handed to the `ScheduledTime` constructor as it is today, and whatever that type does with it is unchanged. For a range, however, I compute `hour * 60 + minute`, and an out-of-range endpoint would quietly produce nonsense. So a helper rejects an hour above 23 or a minute above 59, naming both the endpoint and the range. Then each generated time is built as `new ScheduledTime(minute / 60, minute % 60)`, which is always a valid time of day.

Several edge cases need handling. A step of zero would loop forever, so "08:00-09:00/0m" throws. A range whose end comes before its start, like "22:00-02:00/1h", is rejected as ending before it starts rather than being wrapped past midnight. Wrapping is a reasonable later extension, but silently guessing is worse. Either way it could be written as two ranges. The end is inclusive when the step lands on it, and otherwise the last time is the latest one the step reaches that is not past the end. The step count is capped at four digits, so `minute += step` stays far below any overflow. A range whose start equals its end yields that single time.

I build the expanded times into a list eagerly rather than using `yield return`. `ToList` would enumerate immediately anyway, but the eager form makes it obvious that the format errors are thrown during the conversion, where the script compiler expects them. Overlapping entries such as "08:00-10:00/1h, 09:00" produce 09:00 twice. Single times can already be duplicated today, so I am not adding deduplication. Whether duplicates matter is probably up to whatever consumes the schedule.

Here are some concrete values. Under the present code, "08:00-09:00/20m" throws "'08:00-09:00/20m' is not a time of day in the form HH:mm". Under the new code it yields 08:00, 08:20, 08:40 and 09:00. For "08:00-09:10/25m" the new code gives 08:00, 08:25 and 08:50, because the next step, 09:15, is past 09:10. A mixed list "07:15, 12:00-14:00/1h" gives 07:15, 12:00, 13:00 and 14:00, in that order, since the items are expanded in the order they are written.

The doc comment on `ToScheduledTimeList` currently says the text holds only times in the form HH:mm. That becomes false, so I extend it to describe the range form with an example and to state that the end is included when the step reaches it. The class-level summary about malformed items throwing stays true as written. The two new helpers are private, so there is nothing else to document.

Tests should pin down the following. Plain lists come out unchanged, including the existing error text for "9:00". A range includes its end when the step lands on it and stops short when it does not. Hour steps work, and so do mixed lists. Each rejection names its item: a missing step, a zero step, an unsupported unit such as "/30s", an endpoint like "24:00" inside a range, and a range that ends before it starts.

@@ -75,13 +75,36 @@
         }
 
         /// <summary>
-        /// Times of day in the form HH:mm, separated by commas.
+        /// Times of day in the form HH:mm, separated by commas. An item may instead be a range with a
+        /// step in minutes or hours, such as "08:00-18:00/30m" or "00:00-22:00/2h", which gives every
+        /// time from the start that the step reaches, including the end when the step lands on it.
         /// </summary>
         public static IList<ScheduledTime> ToScheduledTimeList(this string text)
         {
             return text.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
-                .Select(ToScheduledTime)
+                .SelectMany(ToScheduledTimes)
                 .ToList();
+        }
+
+        private static IEnumerable<ScheduledTime> ToScheduledTimes(string text)
+        {
+            var item = text.Trim();
+            if (!item.Contains("-"))
+                return new[] {ToScheduledTime(item)};
+            var match = Regex.Match(item, @"^(\d{2}):(\d{2})-(\d{2}):(\d{2})/(\d{1,4})([mh])$");
+            if (!match.Success)
+                throw new FormatException(string.Format("'{0}' is not a range of times such as 08:00-18:00/30m or 00:00-22:00/2h", item));
+            var first = ToMinuteOfDay(item, match.Groups[1].Value, match.Groups[2].Value);
+            var last = ToMinuteOfDay(item, match.Groups[3].Value, match.Groups[4].Value);
+            var step = int.Parse(match.Groups[5].Value) * (match.Groups[6].Value == "h" ? 60 : 1);
+            if (step == 0)
+                throw new FormatException(string.Format("'{0}' has a step of zero", item));
+            if (last < first)
+                throw new FormatException(string.Format("'{0}' ends before it starts", item));
+            var times = new List<ScheduledTime>();
+            for (var minute = first; minute <= last; minute += step)
+                times.Add(new ScheduledTime(minute / 60, minute % 60));
+            return times;
         }
 
         private static ScheduledTime ToScheduledTime(string text)
@@ -92,5 +115,14 @@
                 throw new FormatException(string.Format("'{0}' is not a time of day in the form HH:mm", time));
             return new ScheduledTime(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
         }
+
+        private static int ToMinuteOfDay(string range, string hours, string minutes)
+        {
+            var hour = int.Parse(hours);
+            var minute = int.Parse(minutes);
+            if (hour > 23 || minute > 59)
+                throw new FormatException(string.Format("'{0}:{1}' in '{2}' is not a time of day", hours, minutes, range));
+            return hour * 60 + minute;
+        }
     }
 }
